Each input of the list Add event is described in pieces. Its name is typed once where the template is built, again in the "Entry Data" group and again where saved values are loaded, and nothing ties the three together. If one goes out of step, the code still compiles and the editor only misbehaves when it runs. Describe each Add input in a single place, and have templates, group entries and loading all follow from it. Names, labels, order, tooltips, validation and loaded values must stay exactly as they are today, and existing callers must keep working unchanged.

The Add event has two inputs of its own, VariableName and Item, and the present code spells each of those names in three separate spots. Parameters passes them as the first argument of the two templates, Groups passes them as the first argument of the two ParameterGroupLeaf objects, and LoadValuesFromJson uses them as keys into EventParameters. The summary on Groups admits the coupling: the keys "must match the template names created in Parameters". That is a rule kept by hand, and the compiler has no opinion on it.

The cost appears as soon as the inputs change. Suppose someone adds a third input and writes the template and the leaf but forgets the load line. Everything builds, a new event looks right in the editor, and a saved one opens with the default instead of the stored value. The opposite slip, a load line whose key has no template, breaks the name lookup when a saved activity is opened. Neither is visible while reading any one of the three spots.

I want one description per input that holds its key, the label and description of its leaf, the way to build its template and the way to read its saved value. A small internal record, AddIdeInput, carries those five things, and AddIdeParameters.Inputs lists the two entries. Parameters, Groups and LoadValuesFromJson then all walk that list.

The lighter alternative is a pair of string constants for the names. That would remove the risk of a typo, but not the risk of forgetting a spot: a new input would still need a template, a leaf and a load line written separately. The forgotten spot is the more likely mistake, so constants solve the smaller half. Finding the properties of AddParameters through reflection goes too far the other way, since labels, tooltips and input types still have to come from somewhere and a plain lambda is checked at compile time.

The template part of the description has to be a factory, not a finished object. Parameters creates new templates on each call today, each bound to the parentEvent it receives, and loading then calls UpdateValue on the entries. If the static list held template instances, two Add events on the same canvas would share one VariableName entry and overwrite each other. So CreateTemplate is a function of key and parent event, and Parameters calls it afresh every time.

The same concern applies to the list types. At present Globals.VariableTypes is filtered inside Parameters, so the result reflects whatever is registered at the moment of the call. I keep that line inside the method that builds the VariableName template. Building Inputs only stores strings, method references and lambdas, so touching the class early does not freeze the set of types before registration is finished.

IdNextActivityTrue stays outside the list. It is loaded next to the two inputs, but it is neither among the templates Parameters builds nor among the leaves in the "Entry Data" group; it probably comes from the flow defaults. Giving it an entry would create a second template for it and show it as a leaf, which changes what the user sees. Its load line stays where it is, ahead of the loop, so the order of the three updates is unchanged as well.

Take a saved activity whose VariableName is "clientes" and whose Item is "42". Under the present lines, EventParameters["VariableName"] is updated with "clientes" and then EventParameters["Item"] with "42". Under the new lines the loop takes the first entry, looks up its Key "VariableName" and updates it with what ReadSaved returns, "clientes"; the second pass does the same for "Item" and "42". If Item is absent from the JSON, ReadSaved hands over whatever AddParameters holds for it, which is also what the direct property access passes now.

For the group, the present code adds a leaf with "VariableName", "Variable name" and "Name of the list variable", then one with "Item", "Item name" and "Name of the item to add", both ending in two true flags. Walking Inputs yields the same two leaves with the same five arguments in the same order. I leave the two flags in the loop and out of the record, because both inputs use the same values and a field that never varies would only be noise.

There is one typing detail to confirm when this compiles. ReadSaved returns object so that a single delegate type fits every input, while the present calls pass the property with its own type. UpdateValue probably takes object, since it serves entries of every kind. If it turned out to have a narrower overload for strings, the loop would have to respect that, so I would check its signature first.

Compatibility is simple to keep. Parameters(IEventIde) and Groups() remain public with the same signatures and return types, so any code that uses them is unaffected. The record and the list are internal, because they exist to serve this event's editor and I do not want other projects to depend on their shape. The keys themselves must not change: they are probably the names under which saved activities store their values.

Several comments have to move with the code. The note in LoadActivityParametersFromJson names the three entries that must already exist, and it would go stale with the first new input, so it should refer to the flow entry and the list of inputs. The summary on Groups should say that the match now follows from the shared list. The header should say where the inputs are described. The requirement that defaults be loaded before saved values is still real, and the comment keeps saying so.

A test should pin the observable result rather than the list. Parameters should return two templates named VariableName and Item in that order, and Groups should return one group whose leaves carry those keys with today's labels and descriptions. After loading defaults and then a saved activity with "clientes" and "42", both entries should hold those values. Calling Parameters twice and updating an entry from the first result should leave the second untouched, which guards the factory decision.

After this, adding an input to the Add event means one entry in Inputs and one factory method, once AddParameters has a property to read from. The constructor of the record demands all five pieces, so leaving out the load step becomes a compile error instead of a value that silently fails to come back. That is the gain I am after, with nothing different for anyone who uses the editor today.

@@ -1,7 +1,8 @@
 /*
  * Describes the editor side of a list "Add" event, whose two inputs are a list variable name and
  * an item to store. LoadActivityParametersDefault builds the common, flow and Add-specific
- * parameters and groups, with AddIdeParameters supplying the Add ones.
+ * parameters and groups, with AddIdeParameters supplying the Add ones. Each Add input is described
+ * once, in AddIdeParameters.Inputs.
  * LoadActivityParametersFromJson then writes saved values into those entries by name.
  * GetBaseActivityFromParameters turns the current parameter state back into a BaseActivity.
  */
@@ -9,6 +10,7 @@
 using CompoundDataModels.Extensions;
 using CompoundDataModels.Parameters;
 using DataModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataModels.Parameters;
@@ -45,9 +47,9 @@
         var customParams = JsonActivityParser.MapJsonToClass<AddParameters>(activity.ActivityParameters);
         base.LoadActivityParametersFromJson(activity, variables, activities);
 
-        // Runs after the base load and writes into EventParameters by key. The entries
-        // "IdNextActivityTrue", "VariableName" and "Item" must already exist or the name lookups
-        // fail.
+        // Runs after the base load and writes into EventParameters by key. An entry for
+        // "IdNextActivityTrue" and one for every key in AddIdeParameters.Inputs must already exist
+        // or the name lookups fail.
         LoadValuesFromJson(customParams);
     }
 
@@ -76,8 +78,12 @@
         // Each saved value overwrites the matching default entry through UpdateValue, so
         // parameters missing from the JSON keep whatever AddParameters produced for them.
         EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-        EventParameters["VariableName"].UpdateValue(parameters.VariableName);
-        EventParameters["Item"].UpdateValue(parameters.Item);
+
+        // IdNextActivityTrue is not an Add input, so it is loaded on its own above.
+        foreach (var input in AddIdeParameters.Inputs)
+        {
+            EventParameters[input.Key].UpdateValue(input.ReadSaved(parameters));
+        }
     }
 
     private void LoadBaseActivityValuesFromJson(BaseActivity baseActivity)
@@ -102,21 +108,62 @@
 
 }
 
+/// <summary>
+/// One input of the Add event, with everything the editor side needs to know about it.
+/// </summary>
+/// <param name="Key">Name shared by the template, the group leaf and the EventParameters entry.</param>
+/// <param name="Label">Label of the group leaf.</param>
+/// <param name="Description">Description of the group leaf.</param>
+/// <param name="CreateTemplate">Builds a new template for the given key and parent event.</param>
+/// <param name="ReadSaved">Picks the saved value of this input out of the typed parameters.</param>
+internal sealed record AddIdeInput(
+    string Key,
+    string Label,
+    string Description,
+    Func<string, IEventIde, ParameterTemplate> CreateTemplate,
+    Func<AddParameters, object> ReadSaved);
+
 public static class AddIdeParameters
 {
+    /// <summary>
+    /// The inputs of the Add event, in the order in which they are listed and loaded. Templates,
+    /// group leaves and the load from JSON all follow from this list.
+    /// </summary>
+    internal static IReadOnlyList<AddIdeInput> Inputs { get; } = new List<AddIdeInput>
+    {
+        new AddIdeInput(
+            "VariableName",
+            "Variable name",
+            "Name of the list variable",
+            CreateVariableNameTemplate,
+            saved => saved.VariableName),
+        new AddIdeInput(
+            "Item",
+            "Item name",
+            "Name of the item to add",
+            CreateItemTemplate,
+            saved => saved.Item)
+    };
+
     public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
     {
         var parameters = new ParameterTemplateCollection();
 
+        // Templates hold the values of one event, so every call builds new ones.
+        parameters.AddRange(Inputs.Select(input => input.CreateTemplate(input.Key, parentEvent)).ToList());
+
+        return parameters;
+    }
+
+    private static ParameterTemplate CreateVariableNameTemplate(string key, IEventIde parentEvent)
+    {
         // Keeps only the names of registered variable types with AllowsList set. The VariableName
         // template receives them as variableTypes.
         var listTypes = Globals.VariableTypes.Where(v => v.AllowsList).Select(n => n.Name).ToList();
 
-        // Two required inputs: VariableName is single text that may itself be a variable, and Item
-        // is an evaluable string that can embed variables.
-        var EventParameters = new List<ParameterTemplate> {
-        new ParameterTemplateVariable(
-            "VariableName",
+        // Required single text that may itself be a variable.
+        return new ParameterTemplateVariable(
+            key,
             InputTypes.SingleText,
             tooltip: "Introduzca el nombre de la variable de lista...",
             variableType: "String",
@@ -128,9 +175,14 @@
                 isRequired: true
 
             )
-        ),
-        new ParameterTemplateEmbeddedVariable(
-            "Item",
+        );
+    }
+
+    private static ParameterTemplate CreateItemTemplate(string key, IEventIde parentEvent)
+    {
+        // Required evaluable string that can embed variables.
+        return new ParameterTemplateEmbeddedVariable(
+            key,
             InputTypes.EvaluableString,
             placeholder: "Elemento a guardar en la lista...",
             parentEvent: parentEvent,
@@ -138,20 +190,12 @@
             (
                isRequired: true
             )
-        )
-    };
-
-
-
-        parameters.AddRange(EventParameters);
-
-
-        return parameters;
-    }
-
-    /// <summary>
-    /// Builds one "Entry Data" group whose leaves reference parameters by key. Those keys must
-    /// match the template names created in Parameters.
+        );
+    }
+
+    /// <summary>
+    /// Builds one "Entry Data" group with a leaf for each entry of Inputs. The leaves reference
+    /// parameters by key, and Parameters names its templates from the same list, so both match.
     /// </summary>
     public static ParameterGroupCollection Groups()
     {
@@ -159,21 +203,16 @@
 
         var paramsGroup = new ParameterGroup("Entry Data", true);
 
-        paramsGroup.ParameterLeaves.Add(
-            new ParameterGroupLeaf(
-                "VariableName",
-                "Variable name",
-                "Name of the list variable",
-                true,
-                true));
-
-        paramsGroup.ParameterLeaves.Add(
-           new ParameterGroupLeaf(
-               "Item",
-               "Item name",
-               "Name of the item to add",
-               true,
-               true));
+        foreach (var input in Inputs)
+        {
+            paramsGroup.ParameterLeaves.Add(
+                new ParameterGroupLeaf(
+                    input.Key,
+                    input.Label,
+                    input.Description,
+                    true,
+                    true));
+        }
 
         // The returned collection holds exactly this single group.
         groups.Add(paramsGroup);
